Spending a fairing moves only the debris. The vessel that keeps the source's identity has its root re-placed, but its velocity is never corrected for a spinning vessel, and it feels nothing from the pieces it throws off. When the whole vessel is spent walls, one piece hangs still while the others fly away. The source should carry the right velocity at its new root, recoil so that the debris kicks are balanced, and be pushed and spun like any other piece when nothing survives. A spend that sheds nothing must push nothing, and debris motion must stay as it is.

A spend ends with one vessel that stays the source and any number of new children. Each child is placed, gets a kick, and then has its velocity written as the old source velocity, plus the rotation velocity at its offset from the old position, plus the kick. The source is given its new blueprint and placed through the same kind of root transform, but nothing in that sequence gives it a matching velocity. The two sides of one separation therefore follow different rules.

The first consequence is kinematic. If the part that was the root leaves with the debris, the source's position moves to another point of the old body. On a rotating body that point has a different velocity. Take a spin of 0.2 rad/s and a root that moves 5 m: the new origin should be travelling 1 m/s differently from the old one. A child placed there would get that term. The source does not, so it drifts relative to where the rigid body would have carried it.

The second consequence is momentum. Suppose the source moves at 100 m/s without spin, keeps 4 units of mass, and sheds one child of 1 unit with a sideways kick of 2 m/s. Before the spend the combined momentum along the travel axis is 500 and across it 0. Now the child carries 2 across and the source still carries 0, so the spend creates 2 units of sideways momentum. With recoil the source gets 0.5 m/s the other way, which is minus 2 across, and the sum is 0 again.

A symmetric fairing mostly hides this, because two equal and opposite child kicks cancel. It shows when the cohort is lopsided, for instance when only one side comes free or when a payload leaves with spent pieces still attached to it. Summing the momentum of all children treats both cases with the same arithmetic: the symmetric spend yields a sum near zero and the source barely moves.

The third consequence is the odd one. When no part survives, some group of spent pieces still has to remain the source. Imagine two halves of equal mass whose kicks come out as 2.4 m/s in opposite directions. Today the half that becomes a child leaves at 2.4 and the half that stays the source gets nothing, so which half moves depends only on which one kept the identity. Afterwards both move, at minus 2.4 and plus 2.4, and they part at 4.8.

I want that case to use the piece's own kick and not the recoil. Recoil would give the same answer for two equal halves, but with several spent groups it would load the whole imbalance onto whichever piece happens to be the source, and a light piece could be thrown absurdly fast. In that case every piece is debris in all but name, so the rule for debris is the right one, and it brings the matching spin along with it.

When something does survive, I use recoil and leave out the source's own kick, even if spent pieces are still bonded to it. Those pieces have not separated from the source, so they have nothing to push against except the body they are attached to. What pushes the source is the material that actually left, and that is exactly what the children's momentum measures.

I considered subtracting a common velocity from every vessel, so that the balance holds without singling out the source. That would change the debris speeds, which are derived from the jettison settings of the clicked part, and everyone who tuned those numbers would see different results. Putting the reaction on the source keeps the children's velocity and spin identical to what they are today, since the terms are added in the same order from the same captured values.

There is one trap in the all-spent case. A vessel that is just a single fairing half becomes a spent piece and produces no children. Kicking it by its side would send it sliding away with nothing to push off. The own-kick rule must therefore also require that at least one child was created. Without children the recoil path runs with a zero sum, so the source gets no push. A massless source gets no recoil either, which matches the early return that `Kick` already has for a massless vessel.

Timing matters for the mass. Runtime state for each child is taken out of the source while the children are built, and the source is pruned afterwards. I read the source's mass only after the prune, so that it no longer counts whatever left. `Mass` is probably computed from the current blueprint and state; if it is cached somewhere, that cache has to be checked. `VesselSplit.Record` runs inside the loop, before the source is pushed, so it should also be checked that it does not store the source's velocity for later use.

Structurally, `Kick` already takes nine arguments, seven of which are the same for every piece of a spend. A second call for the source would repeat that list, and the velocity formula would be written twice as well. I gather the captured position, velocity, spin, centre of mass, axes and speeds into a small private value, with one operation that writes a vessel's motion. `Kick` unpacks the parts it needs under their present names, so its calculation stays as it is. The source and the children then cannot drift apart again, because they share the same formula.

The recoil is linear only. The children's kicks also carry spin, and balancing that would need moments of inertia and lever arms that nothing at this point supplies. The kick is also treated as the velocity change of the whole child, ignoring the small extra motion that its own spin gives a centre of mass lying away from its root. I accept both as limits: the sideways shove is what a player notices, and inventing an angular reaction from guesses would be worse than leaving the source's spin alone.

For callers the shape stays the same. The jettison code hands back the list from `Spend` directly, and that list still holds only the new vessels in the same order. What does change is the flight of the source, including an active player vessel: a lopsided spend now nudges it. A vessel resting on the ground receives the same nudge, and the contact solver probably has to absorb it. Where the source sits is untouched, because only velocity and spin are written.

Tests should pin four things. With a surviving source and a one-sided cohort, the sum of mass times kick over the children plus the source's mass times its velocity change is zero within tolerance. With spin and a displaced root, and no net kick, the source's velocity differs from the old one by exactly the rotation term. With two opposite spent halves and no survivors, both move, in opposite directions, and the source's spin changes as a child's would. And a lone spent half with no children keeps its velocity and spin.

@@ -4,8 +4,10 @@
  * rebuilds the chunk with whole spent copies or left and right halves, and drops bonds to the
  * parts they replace. It regroups the flattened structure with SpendScope.StaysBonded and keeps
  * the group holding the chosen surviving parts as the source vessel. Every other group becomes a
- * new vessel, kicked sideways or outward. SpendScope holds the state shared by these steps, and
- * its inChunk set must be filled before partitioning, because StaysBonded reads it.
+ * new vessel, kicked sideways or outward. The source takes the recoil of those kicks, or, when no
+ * part survives, is kicked like the other pieces. SpendScope holds the state shared by the
+ * splitting steps, and its inChunk set must be filled before partitioning, because StaysBonded
+ * reads it. Separation holds what every resulting vessel's motion is derived from.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Assemblies;
@@ -90,6 +92,38 @@
         }
     }
 
+    /// <summary>The source's motion before the spend and the push given to spent pieces, shared by
+    /// every vessel that comes out of the spend.</summary>
+    /// <param name="Position">Where the source's root was.</param>
+    /// <param name="Velocity">The source's velocity at that position.</param>
+    /// <param name="Spin">The source's angular velocity.</param>
+    /// <param name="Com">The source's centre of mass in world space.</param>
+    /// <param name="Up">The clicked part's up axis.</param>
+    /// <param name="RightWorld">The world direction right halves are pushed along.</param>
+    /// <param name="Mirror">-1 when the clicked part is mirrored, otherwise 1.</param>
+    /// <param name="TopSpeed">The outward speed at the top of the fairing.</param>
+    /// <param name="BottomSpeed">The outward speed at the bottom of the fairing.</param>
+    private readonly record struct Separation(
+        PreciseVec2 Position,
+        Vec2D Velocity,
+        double Spin,
+        Vec2D Com,
+        Vec2D Up,
+        Vec2D RightWorld,
+        double Mirror,
+        double TopSpeed,
+        double BottomSpeed)
+    {
+        /// <summary>Gives an already placed vessel the source's velocity, plus the rotation velocity
+        /// at its offset from the old position, plus its own push.</summary>
+        internal void Launch(Vessel vessel, Vec2D impulse, double spin)
+        {
+            vessel.State.Velocity = Velocity
+                + Vec2D.SpinVelocity(Spin, vessel.State.PrecisePosition - Position) + impulse;
+            vessel.State.AngularVelocity = Spin + spin;
+        }
+    }
+
     /// <summary>
     /// Returns only the new vessels; source is edited in place. Every early return of an empty
     /// array happens before source is changed.
@@ -213,8 +247,8 @@
         if (pieces[0] is null)
             return Array.Empty<Vessel>();
 
-        // The source's motion is captured before SetBlueprint and Place change it; children are
-        // placed and moved from these values.
+        // The source's motion is captured before SetBlueprint and Place change it; the source and
+        // its children are all placed and moved from these values.
         var sourcePosition = source.State.PrecisePosition;
         var sourceVelocity = source.State.Velocity;
         var sourceAngle = source.State.Angle;
@@ -255,9 +289,13 @@
 
         var sourceBlueprint = blueprints[0];
         var sourceIds = BlueprintSurgery.IdSet(sourceBlueprint.Parts);
-        // Measured before the blueprint changes, so cap pieces are pushed away from the old centre
-        // of mass.
-        var sourceCom = WorldCom(source);
+        // The centre of mass is measured before the blueprint changes, so cap pieces are pushed
+        // away from the old one.
+        var separation = new Separation(
+            sourcePosition, sourceVelocity, sourceSpin, WorldCom(source),
+            up, rightWorld, mirror, topSpeed, bottomSpeed);
+        // Sum of mass times kick over the children; the source recoils against it.
+        var debrisMomentum = Vec2D.Zero;
         source.SetBlueprint(sourceBlueprint);
         Place(source, pieces[0]!.RootInOldBody, sourcePosition, sourceAngle);
         source.Stages = StageOps.FilterTo(sourceStages, sourceIds);
@@ -292,11 +330,9 @@
                 ContactPersistent = true, Rails = null, Stages = StageOps.FilterTo(sourceStages, ids),
             };
             Place(child, piece.RootInOldBody, sourcePosition, sourceAngle);
-            var (impulse, spin) = Kick(child, blueprintPiece, scope.sideOf, up, topSpeed, bottomSpeed, rightWorld, mirror, sourceCom);
-            // Each child gets the source's velocity, plus the rotation velocity at its offset from
-            // the old position, plus its kick.
-            child.State.Velocity = sourceVelocity + Vec2D.SpinVelocity(sourceSpin, child.State.PrecisePosition - sourcePosition) + impulse;
-            child.State.AngularVelocity = sourceSpin + spin;
+            var (impulse, spin) = Kick(child, blueprintPiece, scope.sideOf, separation);
+            separation.Launch(child, impulse, spin);
+            debrisMomentum += impulse * child.Mass;
             child.InheritLaunchLineage(source);
             SeparatorResolver.CarryBurn(child, sourceBurn);
             world.AddVessel(child);
@@ -307,6 +343,10 @@
         }
 
         VesselRuntimeState.Prune(source.State, sourceIds);
+        // The source is pushed only now, when its mass no longer counts what the children took. A
+        // spent source with no children has nothing to push off, so it gets no kick of its own.
+        var kickedAsPiece = survivingGroups.Count == 0 && debris.Count > 0;
+        PushSource(source, sourceBlueprint, scope.sideOf, separation, kickedAsPiece, debrisMomentum);
         // Ropes are remapped to the source and to every child before the change is applied once.
         ropeDismount?.RemapTo(source, source.Id);
         foreach (var child in debris)
@@ -427,17 +467,39 @@
         => vessel.State.Position + VesselCollisionGeometry.BodyLocalToWorld(
             VesselCollisionGeometry.CentreOfMassBodyLocal(vessel), vessel.State.Angle);
 
+    /// <summary>Sets the motion of the vessel that stays the source: its own kick when it is just
+    /// another spent piece, otherwise the linear recoil of the children's kicks. Recoil leaves its
+    /// spin alone.</summary>
+    private static void PushSource(
+        Vessel source,
+        GridBlueprint bp,
+        Dictionary<string, int> sideOf,
+        Separation separation,
+        bool kickedAsPiece,
+        Vec2D debrisMomentum)
+    {
+        if (kickedAsPiece)
+        {
+            var (impulse, spin) = Kick(source, bp, sideOf, separation);
+            separation.Launch(source, impulse, spin);
+            return;
+        }
+
+        // Example: a child of mass 1 kicked at 2 m/s pushes a source of mass 4 back at 0.5 m/s. A
+        // massless source gets no recoil.
+        var mass = source.Mass;
+        var recoil = mass > 0 ? debrisMomentum * (-1.0 / mass) : Vec2D.Zero;
+        separation.Launch(source, recoil, 0);
+    }
+
+    /// <summary>The velocity and spin a vessel gains from the spent pieces it holds.</summary>
     private static (Vec2D Impulse, double Spin) Kick(
         Vessel vessel,
         GridBlueprint bp,
         Dictionary<string, int> sideOf,
-        Vec2D up,
-        double topSpeed,
-        double bottomSpeed,
-        Vec2D rightWorld,
-        double splitMirror,
-        Vec2D sourceCom)
-    {
+        Separation separation)
+    {
+        var (_, _, _, sourceCom, up, rightWorld, splitMirror, topSpeed, bottomSpeed) = separation;
         var mass = vessel.Mass;
         // A massless vessel gets no kick.
         if (mass <= 0) return (Vec2D.Zero, 0);
